Looking up the program associated with a file only works for paths the system ANSI code page can represent. FindExecutableA goes through the ANSI shell entry point, so a file name with other characters (Cyrillic, Greek or CJK on a Western system, for example) reaches the shell with those characters replaced by question marks. The lookup then fails. The same happens when the associated program is installed under such a folder: the path comes back mangled. The lookup should handle any Unicode path, both going in and coming back. Existing callers must keep working without change.

Today FindExecutableA is a plain extern bound to the ANSI export of shell32, with CharSet.Ansi on the declaration. The marshaler turns lpFile and lpDirectory into byte strings in the current ANSI code page, and reads lpResult back the same way. Any character that has no mapping in that code page becomes a question mark on the way in. Whatever the shell writes into the result buffer is limited to the same code page on the way out. Every other string in this class already goes out as UTF-16: the SHFILEOPSTRUCT pair and both SHFileOperation imports use CharSet.Unicode. The executable lookup is the one place left on the narrow path.

Take a concrete input on a machine whose ANSI code page is 1252: C:\Docs\Отчёт.txt. The marshaler hands the shell C:\Docs\?????.txt. No such file exists, so the call returns a value of 32 or below and lpResult stays empty. The caller treats the file as having no associated program, although Explorer opens it fine. The reverse case also breaks. A file C:\Docs\report.xyz whose handler lives under a folder with non-Latin characters is found. But the returned path has question marks in it, so launching it fails.

The fix is to go through FindExecutableW with CharSet.Unicode. I cannot simply rename the declaration, because a form helper elsewhere calls ShellLib.ShellApi.FindExecutableA(fileName, string.Empty, returnValue), and that call has to keep compiling and keep getting a result.

One option is to keep the name and point the existing extern at the wide export through EntryPoint. That works, but it leaves an extern whose name claims one entry point while it binds another, with nothing nearby to say so. Instead I will turn FindExecutableA into an ordinary public static method with the same signature and return type. It forwards to a private extern named FindExecutableW. The import then reads honestly, and the public method's summary can say plainly that the name is kept for compatibility while the lookup uses the wide entry point. Callers see the same method, parameters and IntPtr result.

On the import I set CharSet.Unicode, an explicit EntryPoint of "FindExecutableW" and ExactSpelling = true. The runtime then binds that export directly instead of probing for a suffixed name. That differs from how the two SHFileOperation imports in this class name their entry points.

Some things stay exactly as they are. The return value is still the HINSTANCE-style code, where anything above 32 means success, so the existing comment about that remains true. The buffer requirement also stays: the shell writes up to MAX_PATH characters into lpResult without being told its size. A StringBuilder's capacity is counted in characters, and the marshaler sizes the native buffer from that capacity in the chosen character width, so a caller that already reserves room for MAX_PATH characters keeps enough room. Passing string.Empty or null for lpDirectory behaves as before: an empty string or a null pointer, now wide instead of narrow.

For a plain ASCII path such as C:\Docs\report.txt, the old and new calls produce the same bytes on the shell side apart from the width, so the same executable path comes back. The caller's check on the result is probably unaffected. For C:\Docs\Отчёт.txt, the new call passes the name intact, the shell finds the file, the return value is above 32 and lpResult holds the real associated program path, non-Latin folder names included.

A test should pin down three things. First, a registered extension on a file whose name contains characters outside the ANSI code page yields a return above 32 and a non-empty result that names an existing file. Second, an ASCII path still yields the same result it does now. Third, a missing file still yields a value of 32 or below, so the failure contract is unchanged. Nothing else in the class changes: STRRET and the file-operation structs are separate concerns and already marshal correctly.

@@ -26,9 +26,16 @@
         /// <summary>
         /// Finds the executable associated with lpFile; lpResult needs room for MAX_PATH characters.
         /// Returns a value above 32 on success.
+        /// The name is kept for existing callers; the lookup goes through the wide entry point, so
+        /// paths with characters outside the ANSI code page reach the shell and come back intact.
         /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Ansi)]
-        public static extern IntPtr FindExecutableA(string lpFile, string lpDirectory, StringBuilder lpResult);
+        public static IntPtr FindExecutableA(string lpFile, string lpDirectory, StringBuilder lpResult)
+        {
+            return FindExecutableW(lpFile, lpDirectory, lpResult);
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "FindExecutableW", ExactSpelling = true)]
+        private static extern IntPtr FindExecutableW(string lpFile, string lpDirectory, StringBuilder lpResult);
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         internal static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
